The XML handling of OlmTestFiber repeats itself, so small mistakes can slip in easily. Every element name is typed separately in each place that saves or loads it, the same create-fill-append steps are written out for all seven settings, and the two strict enum readers carry the same missing-or-empty check. A typo in one name would silently lose a setting on reload. Each name and each of these routines should exist once. Saved XML, loading results, including for repeated elements, and exception types and messages must stay exactly as they are.

The weakness here is repetition in how this class moves its settings to and from XML. Each element name, such as "FiberEnabled", stands three times as a string literal: in the case label of LoadXml, in the indexer lookup under that label, and in the CreateElement call of SaveXml. With seven settings, that makes twenty-one literals that must agree with each other, and the compiler checks none of them.

A mismatch would also be hard to notice. If the literal in SaveXml differs from the case label, the element is written, but no case matches it on reload, so the field silently keeps its old value. If the literal inside the indexer differs from its label, the lookup returns null. For a boolean, the comment on ValidateBoolean says that any failure yields false, so a true setting would quietly load as false.

SaveXml has a second kind of repetition. For each setting it creates an element, assigns InnerText and appends the element to olmTestFiber, always in the same three statements on a reused local variable. Only the name and the text differ from one setting to the next. Those two facts are what a reader wants to see, and they are currently buried in the mechanics. A forgotten AppendChild would drop a setting without any error.

The third repetition is in ValidateCalibrationMethod and ValidateTestFiberType. Both reject a null node, read InnerText, and reject an empty string, and each throws an ArgumentException carrying its own parameter name as the message. The checks are identical apart from that name. What really differs between the two methods is the set of accepted names that follows, so only that part deserves to be separate.

I give each element name one private constant beside the default values and use it both in the case labels and in SaveXml. Constants suit this better than static readonly fields, because a case label needs a compile-time constant. They also follow the upper-case naming that the defaults already use. The string values stay exactly as they are, since saved catalog data probably relies on them.

In LoadXml I do the lookup once per child, before the switch, with xmlNodeTestFiber[node.Name]. Inside a matching case, node.Name equals the label, so this is the same lookup that the case performs today. The name then appears only in the label, and a label can no longer disagree with its lookup. Each case reduces to choosing the field and the validator, which is the information that matters there.

The tempting shortcut is to pass node itself to the validators and drop the indexer completely. That would change behaviour. Suppose the parent holds FiberEnabled with the text True, followed by a second FiberEnabled with the text False. Today both iterations read the first element, so fiberEnabled ends up true. With the shortcut, the second iteration would read its own text and leave the field false. Under the new lines both iterations still fetch the first element, and the result stays true. I keep the comment that explains this and reword it for the single lookup.

Moving the lookup ahead of the switch means that it also runs for children that no case handles. For an unknown element it returns that element or an earlier one of the same name, and nobody uses the result. For a comment or a text node it returns null, because the indexer only finds child elements, and again no case matches. Neither situation throws. The extra scan is negligible for a node that normally holds about seven children.

One odd case is a child that carries a known name but is not an element, for example a processing instruction called FiberType. If no real FiberType element exists, the indexer returns null today, and ValidateTestFiberType throws an ArgumentException. The new code passes the same null to the same validator, so I keep the null check in the shared reading step. Dropping it as apparently unreachable would turn that case into a NullReferenceException.

For SaveXml I add a small private static helper, AppendElement, which takes the document, the parent, the name and the text. The seven calls keep their present order, from FiberType to AllowUserEnteredValues, so the produced XML does not change. The conversion to text stays at each call, because the enums use plain ToString while the booleans and the length use the invariant culture. With FiberEnabled true and FiberLength 12.5, the present lines write the texts True and 12.5, and the new calls pass exactly those strings.

For the two enum validators I add ReadRequiredText, which takes the node and the name to report. An empty FiberType element shows that nothing changes for a caller: today ValidateTestFiberType finds an empty string and throws an ArgumentException with the message testFiberType, and the new path throws the same type with the same message. The only difference is one more frame in the stack trace. A text such as Loop passes through untouched and reaches the name matching as before.

I considered replacing both name matches with Enum.Parse, which would remove even more code. It is looser than what is there now, though, because it also accepts numeric text and surrounding white space. The comment after the calibration check says that " None" must throw, so that route would break a stated rule. I also leave ValidateBoolean out of ReadRequiredText. It deliberately falls back to false, and a helper that throws on empty text would only have its exception swallowed there.

Nothing visible to the rest of the program moves. The calibration sequences create OlmTestFiber instances, and OlmCalibration receives a list of them. No public member changes its name or signature, and all the new members are private. The fields are still assigned directly in LoadXml, so loading still raises none of the change events of those fields. A new setting will afterwards need one constant, one case and one AppendElement call.

Tests should pin down the behaviour that this restructuring could disturb. A round trip with every setting away from its default should restore all seven values, and the saved children should keep their names, order and texts. A parent with a repeated FiberEnabled, True and then False, should load as true. Empty FiberType and FiberCalibrationMethod elements should each throw an ArgumentException with the messages testFiberType and calibrationMethod. A parent that contains a comment and an unknown element should load without an exception.

@@ -36,6 +36,18 @@
 
         #endregion
 
+        #region "Xml Element Names"
+
+        const string ELEMENT_FIBER_TYPE = "FiberType";
+        const string ELEMENT_FIBER_CALIBRATION_METHOD = "FiberCalibrationMethod";
+        const string ELEMENT_FIBER_ENABLED = "FiberEnabled";
+        const string ELEMENT_FIBER_LENGTH = "FiberLength";
+        const string ELEMENT_FIBER_MANDATORY = "FiberMandatory";
+        const string ELEMENT_OVERWRITE_USER_ENTERED_VALUES = "OverwriteUserEnteredValues";
+        const string ELEMENT_ALLOW_USER_ENTERED_VALUES = "AllowUserEnteredValues";
+
+        #endregion
+
         #endregion
 
         #region "Variables"
@@ -205,37 +217,38 @@
 
             foreach (XmlNode node in xmlNodeTestFiber.ChildNodes)
             {
-                // Each case looks up its value through the indexer, which returns the first child
+                // The value is looked up through the indexer, which returns the first child
                 // element with that name. A repeated element is therefore read from its first
                 // occurrence each time it appears.
+                XmlNode element = xmlNodeTestFiber[node.Name];
                 switch (node.Name)
                 {
-                    case "FiberType":
-                        TestFiberType = ValidateTestFiberType(xmlNodeTestFiber["FiberType"]);
-                        break;
-
-                    case "FiberCalibrationMethod":
-                        fiberCalibrationMethod = ValidateCalibrationMethod(xmlNodeTestFiber["FiberCalibrationMethod"]);
-                        break;
-
-                    case "FiberEnabled":
-                        fiberEnabled = ValidateBoolean(xmlNodeTestFiber["FiberEnabled"]);
-                        break;
-
-                    case "FiberMandatory":
-                        fiberMandatory = ValidateBoolean(xmlNodeTestFiber["FiberMandatory"]);
-                        break;
-
-                    case "FiberLength":
-                        fiberLength = ValidateDouble(xmlNodeTestFiber["FiberLength"]);
-                        break;
-
-                    case "OverwriteUserEnteredValues":
-                        overwriteUserEnteredValues = ValidateBoolean(xmlNodeTestFiber["OverwriteUserEnteredValues"]);
-                        break;
-
-                    case "AllowUserEnteredValues":
-                        allowUserEnteredValues = ValidateBoolean(xmlNodeTestFiber["AllowUserEnteredValues"]);
+                    case ELEMENT_FIBER_TYPE:
+                        TestFiberType = ValidateTestFiberType(element);
+                        break;
+
+                    case ELEMENT_FIBER_CALIBRATION_METHOD:
+                        fiberCalibrationMethod = ValidateCalibrationMethod(element);
+                        break;
+
+                    case ELEMENT_FIBER_ENABLED:
+                        fiberEnabled = ValidateBoolean(element);
+                        break;
+
+                    case ELEMENT_FIBER_MANDATORY:
+                        fiberMandatory = ValidateBoolean(element);
+                        break;
+
+                    case ELEMENT_FIBER_LENGTH:
+                        fiberLength = ValidateDouble(element);
+                        break;
+
+                    case ELEMENT_OVERWRITE_USER_ENTERED_VALUES:
+                        overwriteUserEnteredValues = ValidateBoolean(element);
+                        break;
+
+                    case ELEMENT_ALLOW_USER_ENTERED_VALUES:
+                        allowUserEnteredValues = ValidateBoolean(element);
                         break;
                 }
             }
@@ -249,39 +262,23 @@
 
             // Elements are appended after any existing children. LoadXml finds them by name, so
             // their order here does not matter.
-            XmlElement element = doc.CreateElement("FiberType");
-            element.InnerText = TestFiberType.ToString();
-            olmTestFiber.AppendChild(element);
-
-            element = doc.CreateElement("FiberCalibrationMethod");
+            AppendElement(doc, olmTestFiber, ELEMENT_FIBER_TYPE, TestFiberType.ToString());
+
             // Enum ToString writes the member name, for example DaisyChain, which
             // ValidateCalibrationMethod matches on reload.
-            element.InnerText = fiberCalibrationMethod.ToString();
-            olmTestFiber.AppendChild(element);
-
-            element = doc.CreateElement("FiberEnabled");
+            AppendElement(doc, olmTestFiber, ELEMENT_FIBER_CALIBRATION_METHOD, fiberCalibrationMethod.ToString());
+
             // Writes "True" or "False", which ValidateBoolean reads back through
             // Convert.ToBoolean.
-            element.InnerText = fiberEnabled.ToString(CultureInfo.InvariantCulture);
-            olmTestFiber.AppendChild(element);
-
-            element = doc.CreateElement("FiberLength");
+            AppendElement(doc, olmTestFiber, ELEMENT_FIBER_ENABLED, fiberEnabled.ToString(CultureInfo.InvariantCulture));
+
             // Invariant culture keeps the decimal point: 12.5 is written as "12.5" and parsed back
             // by ValidateDouble whatever the machine's culture is.
-            element.InnerText = fiberLength.ToString(CultureInfo.InvariantCulture);
-            olmTestFiber.AppendChild(element);
-
-            element = doc.CreateElement("FiberMandatory");
-            element.InnerText = fiberMandatory.ToString(CultureInfo.InvariantCulture);
-            olmTestFiber.AppendChild(element);
-
-            element = doc.CreateElement("OverwriteUserEnteredValues");
-            element.InnerText = overwriteUserEnteredValues.ToString(CultureInfo.InvariantCulture);
-            olmTestFiber.AppendChild(element);
-
-            element = doc.CreateElement("AllowUserEnteredValues");
-            element.InnerText = allowUserEnteredValues.ToString(CultureInfo.InvariantCulture);
-            olmTestFiber.AppendChild(element);
+            AppendElement(doc, olmTestFiber, ELEMENT_FIBER_LENGTH, fiberLength.ToString(CultureInfo.InvariantCulture));
+
+            AppendElement(doc, olmTestFiber, ELEMENT_FIBER_MANDATORY, fiberMandatory.ToString(CultureInfo.InvariantCulture));
+            AppendElement(doc, olmTestFiber, ELEMENT_OVERWRITE_USER_ENTERED_VALUES, overwriteUserEnteredValues.ToString(CultureInfo.InvariantCulture));
+            AppendElement(doc, olmTestFiber, ELEMENT_ALLOW_USER_ENTERED_VALUES, allowUserEnteredValues.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -305,14 +302,25 @@
 
         #region "Static Methods"
 
+        /// <summary>
+        /// A missing element or empty text throws ArgumentException with the given name as its
+        /// message.
+        /// </summary>
+        private static string ReadRequiredText(XmlNode element, string name)
+        {
+            if (element == null)
+                throw new ArgumentException(name);
+
+            string text = element.InnerText.ToString(CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(text))
+                throw new ArgumentException(name);
+
+            return text;
+        }
+
         private static TestFiberCalibrationMethod ValidateCalibrationMethod(XmlNode calibrationMethod)
         {
-            if (calibrationMethod == null)
-                throw new ArgumentException("calibrationMethod");
-
-            string text = calibrationMethod.InnerText.ToString(CultureInfo.InvariantCulture);
-            if (String.IsNullOrEmpty(text))
-                throw new ArgumentException("calibrationMethod");
+            string text = ReadRequiredText(calibrationMethod, "calibrationMethod");
 
             // Matching is exact and case-sensitive: "none" or " None" throws, as does any other
             // name.
@@ -334,12 +342,7 @@
 
         private static TestFiberType ValidateTestFiberType(XmlNode testFiberType)
         {
-            if (testFiberType == null)
-                throw new ArgumentException("testFiberType");
-
-            string text = testFiberType.InnerText.ToString(CultureInfo.InvariantCulture);
-            if (String.IsNullOrEmpty(text))
-                throw new ArgumentException("testFiberType");
+            string text = ReadRequiredText(testFiberType, "testFiberType");
 
             // Same strict rules as the calibration method: only the exact names Launch, Loop and
             // Receive are accepted, and anything else throws.
@@ -359,6 +362,13 @@
             }
         }
 
+        private static void AppendElement(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            XmlElement element = doc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
         /// <summary>
         /// Convert.ToBoolean ignores case, so "true" loads as true. Any failure yields false
         /// instead of an exception, so "yes" loads as false.
